Exporting a chat or a manual to PDF on the desktop can destroy files. An existing destination is written over directly, so a failed save can leave it truncated. Nothing stops an export from replacing a different document of the loaded knowledge base. The chat is also fully rendered before the save dialog opens, so cancelling wastes that work.

An existing file should be replaced only by a complete PDF. Overwriting another file in the knowledge base folder should be refused with a clear message. The destination should be asked for before rendering. Exporting a manual onto itself must still succeed.

Both exports end by writing straight to the path the operator picks. SavePdfAsync calls File.WriteAllBytesAsync(dest, pdf), and SaveManualPdfAsync calls File.Copy(source, dest, overwrite: true). Each touches the existing file from the first byte. If the disk fills up or a network share drops halfway, the catch around the write reports "Impossibile salvare il PDF: " plus the exception message, but the earlier PDF at that path may already be gone. The operator gets an honest error and still loses something that was fine a moment before.

The second problem is which files may be overwritten. The manual export has one guard: it compares the full paths of source and dest, ignoring case, and skips the copy when they match. That covers a manual exported onto itself and nothing else. Choosing another manual's file is accepted, and the chat export makes no comparison at all before it writes. The knowledge base probably keeps reading that file under its old identity, so one document would silently show the content of another.

The third is order. The chat export awaits renderer.RenderAsync(html) first and opens the dialog afterwards; its own comment admits that cancelling discards a finished PDF. The dialog needs only the title, because the suggested name is ChatExportHtml.SafeFileName(title) plus ".pdf". Nothing from the rendered bytes is needed to ask where to save, so the question can come first and a cancelled export costs nothing.

Take a concrete manual export. Suppose DataDir is C:\kb, the source is C:\kb\impianti\caldaia.pdf, and the operator picks the existing C:\kb\idrico\pompa.pdf. Today the two full paths differ, the copy runs with overwrite, pompa.pdf now holds the boiler manual, and the method returns "PDF salvato". With the new check the path is found to be an existing file under the data folder, nothing is written, and the result is "Destinazione non valida: il file scelto appartiene alla KB caricata".

Now a chat titled Pompa where the operator cancels. Today RenderAsync runs to the end, the dialog proposes a name derived from the title, a null comes back, and the method returns "Esportazione annullata" while the byte array is dropped. In the new order the dialog opens first, the null comes back, and the same text is returned without the renderer being called. The visible text is identical; only the wasted work goes away.

For the write itself I want the content to go to a temporary file and take the final name only once it is complete. The temporary file has to sit in the destination's own folder: a move within one folder is a rename, whereas a file in the system temp directory could be on another volume, where the move becomes a copy and brings back the half-written window. A random file name alone, rather than the chosen name with a suffix, avoids making a long title longer.

The alternative of backing up the old file and restoring it on failure is weaker. It makes safety depend on a recovery step that must itself succeed on the same failing disk, and it does nothing if the process dies midway. With the temporary file the previous PDF is untouched until the final move, so the worst leftover is a stray .tmp file. ReplaceWhenCompleteAsync tries to delete that on any failure and then rethrows, so the catch blocks already in both methods keep producing their usual message.

Both exports share that routine and differ only in how they fill the temporary path, so it takes a delegate. The chat passes File.WriteAllBytesAsync; the manual passes a File.Copy. I keep File.Copy instead of streaming the bytes because it also carries over the file's attributes and modification date, as the present copy does. It runs through Task.Run so that a large manual does not hold the calling thread, and awaiting it still delivers its exceptions to the same catch.

Keeping File.Copy has one consequence for cleanup. If the source manual is read-only, the temporary copy is read-only too, and deleting it would fail on Windows. So the cleanup resets the attributes to Normal before deleting. Any failure there is swallowed on purpose, because the error worth showing is the one that stopped the save, and an exception from the cleanup would hide it.

The knowledge base check deliberately refuses only files that already exist. Saving a new PDF inside the data folder works today and harms no document, so I leave it allowed. The comparison needs a trailing separator on the folder, otherwise C:\kb would also match C:\kb-export\chat.pdf. I append one only when it is missing, so a data folder at a drive root is not given two. If DataDir is null or empty there is no folder to protect and the check answers false.

In the manual export the refusal has to sit inside the existing same-file condition, not before it. The source is itself probably a file under the data folder, so checking first would turn an export onto itself from "PDF salvato" into a refusal. Placed inside, the equal-path case still skips everything and reports success, and only a different existing file reaches the new check. In the chat export there is no source to compare, so the check comes right after the null test and before rendering.

Some differences will be noticeable and I accept them. A rendering failure now shows up after the operator has picked a name, not before the dialog. Re-exporting over an earlier export saved inside the data folder is refused as well, since the check goes by location and does not ask whether the file is an indexed document. A write error may mention the temporary path in its message. Replacing a file also needs permission to create files in that folder, not just to write the old one.

Nothing changes for whoever wires this up: the application registers DesktopChatExporter as a singleton for IChatExporter, and the constructor keeps its three parameters, with loader already among them. The renderer is probably bound to the UI thread. The await on the dialog does not use ConfigureAwait(false), so rendering resumes on the captured context, but it is worth checking by hand that it still works when started after the dialog closes.

Tests should pin down the file outcomes first. With ReplaceWhenCompleteAsync, a delegate that writes a few bytes and throws must leave the old destination bytes intact, leave no .tmp file, and surface the same exception. For the exports, a cancelled dialog must mean zero calls to the renderer, a different existing file under the data folder must be refused with its bytes unchanged, a sibling folder such as C:\kb-export must be accepted, and a manual exported onto itself must still answer "PDF salvato". How easily the dialog can be replaced in a test still has to be checked.

@@ -88,11 +88,16 @@
 }
 // Esportazione desktop: la chat viene resa in PDF dal renderer offscreen, il manuale
 // viene copiato dal PDF sorgente; il dialogo nativo WPF sceglie nome e destinazione.
+// La destinazione è chiesta prima di comporre il PDF; un file esistente viene sostituito solo
+// a PDF completo, e un altro file già presente nella KB non viene sovrascritto.
 public sealed class DesktopChatExporter(IChatPdfRenderer renderer, WpfDialogService dialogs, KbLoader loader) : IChatExporter
 {
     public bool CanSaveLocally => true;
     public bool CanShare => false;
 
+    private const string KbFileRefused =
+        "Destinazione non valida: il file scelto appartiene alla KB caricata";
+
     /// <summary>
     /// Desktop has no download URL; export goes through SavePdfAsync instead.
     /// </summary>
@@ -100,11 +105,21 @@
 
     public async Task<string> SavePdfAsync(string title, string html)
     {
+        // The dialog comes first: a cancelled or refused export renders nothing.
+        var dest = await PickPdfDestinationAsync("Esporta la chat in PDF", title);
+        if (dest is null)
+        {
+            return "Esportazione annullata";
+        }
+
+        if (IsExistingKbFile(dest))
+        {
+            return KbFileRefused;
+        }
+
         byte[] pdf;
         try
         {
-            // Rendering happens before the dialog, so cancelling the dialog discards a finished
-            // PDF.
             pdf = await renderer.RenderAsync(html);
         }
         catch (Exception ex)
@@ -112,16 +127,9 @@
             return "Errore nella generazione del PDF: " + ex.Message;
         }
 
-        var fileName = ChatExportHtml.SafeFileName(title) + ".pdf";
-        var dest = await dialogs.PickSaveFileAsync("Esporta la chat in PDF", "PDF (*.pdf)|*.pdf", fileName);
-        if (dest is null)
-        {
-            return "Esportazione annullata";
-        }
-
-        try
-        {
-            await File.WriteAllBytesAsync(dest, pdf);
+        try
+        {
+            await ReplaceWhenCompleteAsync(dest, temp => File.WriteAllBytesAsync(temp, pdf));
         }
         catch (Exception ex)
         {
@@ -129,6 +137,64 @@
         }
 
         return "PDF salvato";
+    }
+
+    private Task<string?> PickPdfDestinationAsync(string dialogTitle, string title) =>
+        dialogs.PickSaveFileAsync(dialogTitle, "PDF (*.pdf)|*.pdf", ChatExportHtml.SafeFileName(title) + ".pdf");
+
+    /// <summary>
+    /// True when the path is an existing file under the data folder of the loaded KB. A new file
+    /// in that folder is not refused.
+    /// </summary>
+    private bool IsExistingKbFile(string path)
+    {
+        if (loader.DataDir is not { Length: > 0 } dataDir || !File.Exists(path))
+        {
+            return false;
+        }
+
+        // The trailing separator keeps a sibling folder with the same prefix out of the match.
+        var root = Path.GetFullPath(dataDir);
+        if (!Path.EndsInDirectorySeparator(root))
+        {
+            root += Path.DirectorySeparatorChar;
+        }
+
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a temporary file in the destination folder, then moves it
+    /// over the destination. On failure the destination is left as it was and the error is rethrown.
+    /// </summary>
+    private static async Task ReplaceWhenCompleteAsync(string dest, Func<string, Task> write)
+    {
+        var target = Path.GetFullPath(dest);
+        var temp = Path.Combine(Path.GetDirectoryName(target)!, Path.GetRandomFileName() + ".tmp");
+        try
+        {
+            await write(temp);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemp(temp);
+            throw;
+        }
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+            {
+                // A copy of a read-only manual is read-only too and could not be deleted.
+                File.SetAttributes(temp, FileAttributes.Normal);
+                File.Delete(temp);
+            }
+        }
+        catch { /* l'errore da mostrare è quello del salvataggio */ }
     }
 
     /// <summary>
@@ -152,8 +218,7 @@
             return "File del manuale non trovato";
         }
 
-        var fileName = ChatExportHtml.SafeFileName(title) + ".pdf";
-        var dest = await dialogs.PickSaveFileAsync("Esporta il manuale in PDF", "PDF (*.pdf)|*.pdf", fileName);
+        var dest = await PickPdfDestinationAsync("Esporta il manuale in PDF", title);
         if (dest is null)
         {
             return "Esportazione annullata";
@@ -165,7 +230,12 @@
             // is not copied onto itself.
             if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
             {
-                File.Copy(source, dest, overwrite: true);
+                if (IsExistingKbFile(dest))
+                {
+                    return KbFileRefused;
+                }
+
+                await ReplaceWhenCompleteAsync(dest, temp => Task.Run(() => File.Copy(source, temp)));
             }
         }
         catch (Exception ex)
